The form tests can only ask whether the companion has ever received a command, never how many times. So a second Apply would pass on the answer to the first one, a duplicate send would go unnoticed, and nothing checks that Identify leaves the configuration alone. The Undo test waits only for the panel to re-enable, not for the companion to confirm the Apply.

The tests should be able to count the commands the companion receives. Repeated Applies should each be confirmed once. Identify should be shown to send only its own command, and the Undo test should wait for the real confirmation.

The companion stand-in writes one line of standard output per command it receives, and the output handler appends each line to `commands` under a lock. The only way a test reads that list is `Reported`, which returns `commands.Contains(command)`. That is a yes/no question about the whole history of the run.

It works for a test that sends one command and waits for it. It breaks down as soon as a test sends the same command twice. After one Apply has been answered, `Reported("WM_CONFIG_UPDATED")` is true for the rest of the test. A wait for a second Apply would pass immediately, even if the second message was never sent. The same blindness hides the opposite fault: one Apply reaching the companion twice looks exactly like one that reached it once.

I want a counting question next to the existing one. A small helper, `Received`, locks `commands` the same way `Reported` does and returns how many lines equal the command. I keep `Reported` as it is. Its yes/no meaning reads naturally in the existing waits, and changing every call site would only churn tests that are already correct. I considered clearing `commands` between steps instead. That would make `Reported` usable for a second wait, but it throws away the history that a duplicate check needs, and it races with the reader thread appending a late line.

With counting available, there are three places to tighten.

First, the Identify test. After its wait, it now asserts exactly one `WM_IDENTIFY_MONITORS` and no `WM_CONFIG_UPDATED` at all. The unapplied swap must survive identification, and nothing in that flow is applied. A configuration update there would mean Identify had quietly pushed the pending tiles to the companion. The current assertions on tiles and buttons would not catch that.

Second, a new test applies twice against a three-monitor companion. Swap(0, 'C') on ABC gives CBA, and Apply stores 3, 2, 1. The wait is for the panel to re-enable and `Received` to reach 1. Then Swap(1, 'A') on CBA moves A into tile 1 and sends B to A's old place, giving CAB. The menu for tile 1 offers "CA". The second Apply stores 3, 1, 2. Under today's helper, a wait written as `Reported("WM_CONFIG_UPDATED")` would already be true the moment Apply was clicked. The new wait needs `Received` to reach 2, so it can only pass on a second confirmation.

After that I pump for 500 ms with a condition that is never true, then assert the count is still 2. This catches a repeated send, which would otherwise land after the wait had already returned. The test also checks the stored count of 3, the stored bytes, the custom title, and that Apply is disabled again. Those are the same facts the single-Apply test pins down, so a second round must leave the form in the same settled state.

Third, the Undo test over twelve monitors waits after Apply with `Pump(() => Find("topPanel").Enabled)` alone. The panel is also re-enabled by other paths, such as the lost-companion message, so that wait does not prove the Apply was confirmed before the test swaps again. Adding `Reported("WM_CONFIG_UPDATED")` to it matches the other Apply waits. Here there is only one Apply, so the yes/no form is enough. I mend the comment there to say the confirmation is awaited.

A few edge cases are worth stating. `Received` compares whole lines with `==`, just as `Contains` does on a list of strings, so it does not match a command as part of a longer line. The lock matters because `OutputDataReceived` runs on another thread while `List<T>` enumeration in `Count` would otherwise race an `Add`. The new test relies on the companion answering each Apply with one line, which the file's header already describes as its behaviour. No existing check is loosened: the previous assertions all remain, and the new ones only add constraints.

@@ -119,6 +119,16 @@
         }
 
         /// <summary>
+        /// Counts the lines equal to command, so a test can tell a second answer from the first and
+        /// spot a repeated one; Reported only says whether any arrived.
+        /// </summary>
+        int Received(string command)
+        {
+            lock (commands)
+                return commands.Count(c => c == command);
+        }
+
+        /// <summary>
         /// Searches nested controls and takes the first match; a missing name throws
         /// IndexOutOfRangeException.
         /// </summary>
@@ -220,6 +230,31 @@
         }
 
         [Fact]
+        public void ApplyTwiceIsConfirmedOnceEach()
+        {
+            Start(3);
+            StartCompanion(3);
+            // CBA is applied first and confirmed once.
+            Swap(0, 'C');
+            Click("applyButton");
+            Assert.True(Pump(() => Find("topPanel").Enabled && Received("WM_CONFIG_UPDATED") == 1));
+
+            // Tile 1 of CBA takes A and B moves to A's old place, giving CAB, stored as 3, 1, 2.
+            Assert.Equal("CA", Swap(1, 'A'));
+            Assert.Equal("CAB", Tiles());
+            Click("applyButton");
+            Assert.Equal(3, reg.getMonitorConfig());
+            Assert.Equal(new byte[] { 3, 1, 2 }, reg.GetMonitorsfromReg());
+            // Reported would already be true here, so only a second line proves the second Apply.
+            Assert.True(Pump(() => Find("topPanel").Enabled && Received("WM_CONFIG_UPDATED") == 2));
+            // After half a second no further update may arrive, so neither Apply was sent twice.
+            Pump(() => false, 500);
+            Assert.Equal(2, Received("WM_CONFIG_UPDATED"));
+            Assert.Equal(Properties.Resources.customString, form.Text);
+            Assert.False(Find("applyButton").Enabled);
+        }
+
+        [Fact]
         public void ResetDefaultRemovesTheMapping()
         {
             Store(3, "312");
@@ -255,6 +290,9 @@
             Assert.True(Find("applyButton").Enabled);
             Assert.True(Find("undoButton").Enabled);
             Assert.Equal("ACB", Tiles());
+            // Identifying sends only its own command, once; the pending swap is not applied.
+            Assert.Equal(1, Received("WM_IDENTIFY_MONITORS"));
+            Assert.False(Reported("WM_CONFIG_UPDATED"));
         }
 
         [Fact]
@@ -338,7 +376,9 @@
             // returns to.
             Swap(0, 'L');
             Click("applyButton");
-            Assert.True(Pump(() => Find("topPanel").Enabled));
+            // The Apply must be confirmed by the companion before the next swap, not just unlock
+            // the panel.
+            Assert.True(Pump(() => Find("topPanel").Enabled && Reported("WM_CONFIG_UPDATED")));
             Swap(1, 'C');
             Assert.Equal("LCBDEFGHIJKA", Tiles());
             // Undo reverts only the unapplied swap of tile 1 to C, not to the default order, and
